Text that is not valid UTF-8 or UTF-16 is accepted silently today. Encrypt takes a string with an unpaired surrogate, quietly turns it into a replacement character, and returns ciphertext that does not decrypt back to the original. In the other direction, Decrypt and TryDecrypt turn any decrypted bytes into a string, even bytes that are not valid UTF-8. So a wrong password that happens to pass the padding check comes back as garbage, and TryDecrypt reports it as a success.

Encrypt should reject text it cannot round-trip. Decryption should treat undecodable bytes as a failure.

All three public methods convert between strings and bytes through Encoding.UTF8. That static instance uses replacement fallbacks. When Encrypt calls GetBytes on a string with a lone high or low surrogate, it writes the three bytes EF BF BD for it and does not complain. When Decrypt or TryDecrypt calls GetString on bytes that do not form valid UTF-8, it inserts U+FFFD for each bad sequence and also does not complain. Both conversions are lossy, and neither caller can find out.

On the encrypt side this breaks the one promise the class makes, which is that Decrypt with the same password reverses Encrypt. Take Encrypt("a\uD800", "secret"). Today it encodes the bytes 61 EF BF BD and pads them to one 16-byte block, giving 24 Base64 characters. Decrypting that returns "a\uFFFD", which is a different string from the input. The header says Encrypt throws on bad input, and a string that cannot be represented in UTF-8 is bad input. After the fix, that call throws an ArgumentException whose ParamName is "plainText", and the inner EncoderFallbackException is kept. Valid strings encode to exactly the same bytes as before, so every existing ciphertext stays decryptable and the stored format does not change.

The decrypt side is the more practical problem. Wrong-password detection rests entirely on the PKCS7 padding check inside TransformFinalBlock. With a wrong key the last decrypted byte is effectively random, and about one time in 256 it comes out as 0x01, so the padding is accepted. Today the remaining garbage bytes go straight through GetString, and Decrypt returns a string full of replacement characters. TryDecrypt is worse, because it returns true. Random bytes are very rarely valid UTF-8. With strict decoding, a DecoderFallbackException is thrown in most of these cases. The existing catch blocks already turn any exception into String.Empty or into false, so this becomes the same failure a padding error gives. It does not rule out a false success completely, because a garbage block can still be valid UTF-8, but it makes one much less likely.

I am adding a single static readonly UTF8Encoding that is built with no byte-order mark and with throwOnInvalidBytes set to true, and using it in the three conversion points. The BOM flag only affects GetPreamble, so GetBytes and GetString behave exactly as Encoding.UTF8 does for valid data. One shared instance is enough because UTF8Encoding is safe to use from several threads at once for these calls. I considered checking the string for surrogates by hand before encoding, or scanning the decrypted string for U+FFFD afterwards. The first duplicates what the encoder already knows. The second would wrongly reject a plaintext that really contains U+FFFD. Letting the encoding itself throw is more exact than either.

In Encrypt I wrap only the GetBytes call and rethrow EncoderFallbackException as an ArgumentException that names "plainText". That way callers get the usual argument-validation exception, whose message says what is wrong with the input, instead of a raw fallback exception. EncoderFallbackException already derives from ArgumentException, so code that catches ArgumentException keeps working either way. The null checks at the top run first, so Encrypt("x", "") still throws ArgumentNullException for the password, and an empty plainText still produces one padding block.

In Decrypt and TryDecrypt I only swap the encoding and add a short comment. There is no new catch, because the general catch already handles the exception. The comments in both methods already describe failures as non-exhaustive ("such as", "any failure"), so they stay true. The header's description of the three methods stays accurate as well.

The behaviour that matters for current callers does not change. Encrypt("gems=50", "secret") produces the same ciphertext, Decrypt of it returns "gems=50", and TryDecrypt with the right password returns true. Decrypt("not base64!", "secret") still fails in Convert.FromBase64String and returns an empty string. TryDecrypt with a wrong password still returns false, and now fails that way more reliably.

Tests should pin down four things. Encrypt with a lone surrogate throws ArgumentException with ParamName "plainText". A string with valid surrogate pairs, such as an emoji, still round-trips exactly. Ciphertext whose decrypted bytes are invalid UTF-8, for example a single block holding C3 28 encrypted with the same padded key, makes Decrypt return "" and TryDecrypt return false. A plaintext that really contains U+FFFD still round-trips.

@@ -13,6 +13,10 @@
 public class Encryption : IEncryption
 {
     private const int Iterations = 1000;
+
+    // Strict UTF-8: throws on unpaired surrogates when encoding and on invalid byte sequences when
+    // decoding, instead of silently substituting U+FFFD. Valid text encodes to the same bytes.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     public Encryption()
     {
@@ -48,7 +52,17 @@
 
             using (ICryptoTransform encryptTransform = aesProvider.CreateEncryptor())
             {
-                byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+                // Text that UTF-8 cannot represent would not decrypt back to the same string.
+                byte[] plainTextBytes;
+                try
+                {
+                    plainTextBytes = StrictUtf8.GetBytes(plainText);
+                }
+                catch (EncoderFallbackException ex)
+                {
+                    throw new ArgumentException("The text contains characters that can not be encoded as UTF-8, such as an unpaired surrogate", "plainText", ex);
+                }
+
                 byte[] encryptedBytes = encryptTransform.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
                 aesProvider.Clear();
 
@@ -87,7 +101,8 @@
                     byte[] plainBytes = decryptTrans.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
                     aesProvider.Clear();
 
-                    return Encoding.UTF8.GetString(plainBytes);
+                    // Bytes that are not valid UTF-8 throw here and are treated as a failed decryption.
+                    return StrictUtf8.GetString(plainBytes);
                 }
             }
         }
@@ -127,7 +142,8 @@
                     byte[] plainBytes = decryptTrans.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
                     aesProvider.Clear();
 
-                    plainText = Encoding.UTF8.GetString(plainBytes);
+                    // Bytes that are not valid UTF-8 throw here and are reported as a failed decryption.
+                    plainText = StrictUtf8.GetString(plainBytes);
                     return true;                    
                 }
             }
